In both the trusted service collection and the digital identity list, deleting an entry and reading an entry by index each carry their own copy of the same range check, with the same error number and message text. That makes four copies of one rule, and a correction to one could easily miss the others. Each collection should have a single place that decides whether an index is valid, and deletion should follow it. Nothing may change for callers: the same indexes are accepted, and bad ones raise the same EElTSLError with the same text.

The rule "an index is valid when it is at least zero and below Count" appears twice per collection. GetTSPService tests it before reading a slot, and Delete on the services tests it again before freeing and removing one. GetDigitalIdentity and Delete on the identities repeat the pair. All four end in the same throw, an EElTSLError with number 741379 and the text "Index out of bounds ({0}).". Nothing is wrong with the behaviour, but the copies are held together only by discipline: a changed bound or message in one getter would leave the matching Delete behind.

The duplication goes a little deeper than the condition. After its check, Delete reads the slot and casts it with as, which is exactly what the getter does after its own check. So Delete is really "get the entry, free it, drop the slot", with the first step written out by hand. The natural owner of the rule is therefore the getter, and Delete can ask it for the entry, call Free on what comes back and then call RemoveAt.

I considered a separate checking method that both the getter and Delete would call. It would centralise the throw, but each class would gain another member, and Delete would still repeat the slot read and cast. One helper shared by the two classes would need a home outside both and would have to be told the count, which is more machinery than two short getters deserve. Reusing the getters needs no new names at all.

Since the getters now carry the rule for two operations, I also want them to read plainly. Today each sets a result variable to its default, fills it in one branch, throws in the other and returns it at the end. The default value is never returned, because the only path that skips the assignment throws. Turning the test round so that a bad index throws first leaves a single return of the cast slot. The opposite of "Index >= 0 && Index < Count" is "Index < 0 || Index >= Count", and in both forms a negative index is settled without reading Count.

Take a services collection holding two entries. With Index 2, the present Delete finds 2 >= 0 true and 2 < 2 false, goes to the else branch and throws "Index out of bounds (2).". Under the new lines GetTSPService finds 2 >= 2 true and throws the same error before Free or RemoveAt is reached, so both entries survive. With Index 1 the present code frees the second service and removes its slot; the new code obtains the same object from the getter, frees it and removes slot 1. Index -1 is refused both ways with -1 in the text.

The order inside Delete matters and stays as it is: the entry is freed first and the slot goes afterwards. If a slot ever held null, the cast would give null and the call to Free would fail before RemoveAt, which is what happens now too, because the getter passes a null entry through without comment. The one trace of the difference is that the exception for a bad index starts one call deeper in the stack, inside the getter. Its type, number and message do not move.

Signatures and access levels are untouched, so users of these classes compile as before. From what I know of the program, the TSP type and the TSP service hold these collections as fields and call Assign, Clear, IsEmpty and LoadFromXML on them, none of which depends on how Delete words its check. The remaining comments about negative indexes and indexes equal to Count still hold; I add a short remark that Delete relies on the getter's check, so that nobody loosens it with only reads in mind.

A test should cover both collections. With two entries, deleting at -1 and at 2 should each raise EElTSLError with the index in the message and leave Count at 2. Deleting at 0 should leave Count at 1, with the former second entry now returned for index 0. Reading at the same bad indexes should raise the same error as deleting, since keeping those two in agreement is the purpose of the work.

@@ -29,19 +29,14 @@
 
         protected internal TElTSLTSPService GetTSPService(int Index)
         {
-            TElTSLTSPService  result = default(TElTSLTSPService);
             // Negative indexes and indexes equal to Count are both rejected with an EElTSLError
-            // instead of a list exception.
-            if (Index >= 0 && Index < Count)
-            {
-                result = FServices[(int) (Index)] as TElTSLTSPService;
-            }
-            else
+            // instead of a list exception. Delete relies on this check as well.
+            if (Index < 0 || Index >= Count)
             {
                 throw new EElTSLError(741379,"Index out of bounds ({0}).", new object[]{Index});
             }
 
-            return result;
+            return FServices[(int) (Index)] as TElTSLTSPService;
         }
 
         /// <summary>
@@ -167,15 +162,10 @@
         /// </param>
         public void Delete(int Index)
         {
-            if (Index >= 0 && Index < Count)
-            {
-                (FServices[(int) (Index)] as TElTSLTSPService).Free();
-                FServices.RemoveAt(Index);
-            }
-            else
-            {
-                throw new EElTSLError(741379,"Index out of bounds ({0}).", new object[]{Index});
-            }
+            // GetTSPService throws for an index out of bounds, before anything is freed or
+            // removed.
+            GetTSPService(Index).Free();
+            FServices.RemoveAt(Index);
         }
 
         /// <summary>
@@ -339,19 +329,14 @@
 
         protected internal TElTSLDigitalIdentity GetDigitalIdentity(int Index)
         {
-            TElTSLDigitalIdentity  result = default(TElTSLDigitalIdentity);
             // Negative indexes and indexes equal to Count are both rejected with an EElTSLError
-            // instead of a list exception.
-            if (Index >= 0 && Index < Count)
-            {
-                result = FIdentities[(int) (Index)] as TElTSLDigitalIdentity;
-            }
-            else
+            // instead of a list exception. Delete relies on this check as well.
+            if (Index < 0 || Index >= Count)
             {
                 throw new EElTSLError(741379,"Index out of bounds ({0}).", new object[]{Index});
             }
 
-            return result;
+            return FIdentities[(int) (Index)] as TElTSLDigitalIdentity;
         }
 
         public TElTSLDigitalIdentityList() : this("ServiceDigitalIdentity")
@@ -467,15 +452,10 @@
         /// </param>
         public void Delete(int Index)
         {
-            if (Index >= 0 && Index < Count)
-            {
-                (FIdentities[(int) (Index)] as TElTSLDigitalIdentity).Free();
-                FIdentities.RemoveAt(Index);
-            }
-            else
-            {
-                throw new EElTSLError(741379,"Index out of bounds ({0}).", new object[]{Index});
-            }
+            // GetDigitalIdentity throws for an index out of bounds, before anything is freed or
+            // removed.
+            GetDigitalIdentity(Index).Free();
+            FIdentities.RemoveAt(Index);
         }
 
         /// <summary>
